A request for a workstation fails at once if it arrives in the short gap between the terminal's old connection being dropped and its new one being registered, although the terminal is about to be reachable again. Operators with unreliable terminal links should be able to set a grace period, in milliseconds, under the application setting `reconnectWaitMs`. During that period, a lookup for a recently lost workstation holds on for the reconnect. Workstations that were never connected must still fail immediately, and without the setting, lookups must behave exactly as they do today.

`GetConnection` makes a single attempt: it looks the key up in `synolixDict`, returns the connection if there is one, and otherwise returns null or throws whatever `exceptionFormatter` builds. That is right for a workstation nobody has ever heard from. It is harsh for one whose link dropped a moment ago. `RemoveConnection` takes the dead entry out, and the replacement only appears once `ProcessNewConnection` stores `newConn` under the key. Any lookup that falls between those two moments fails, even if the terminal is already dialling back in.

The request processor calls the three-argument overload with its own formatter, so on that path the gap becomes an exception for the request. A brief wait would turn many of those failures into ordinary successes. The wait belongs here and not in the callers, because only this class knows when an entry leaves the table and when a new one arrives. A caller could do no better than poll.

The simplest version would wait on every miss, but that would punish the wrong case. A mistyped or never-connected workstation id would stall for the full period before producing the same error. So I keep a second table, `lostDict`, that maps a key to a running `Stopwatch` started when its connection was removed. Only keys present there are worth waiting for, and the grace period runs from the loss, not from the lookup. A request that comes long after the drop therefore gets its answer straight away.

For the waiting itself I use `Monitor.Wait` on `synolixDict`, with `Monitor.PulseAll` when a connection is stored. Sleeping inside the lock would be a serious mistake, since the replacement connection needs that same lock to get into the table. `Monitor.Wait` releases it while blocked and takes it back before returning, so registration can go ahead and the waiter then rechecks the table safely. A separate event per workstation would also work, but it would bring its own lifetime to manage for no gain.

A pulse wakes every waiter, including those interested in other keys, so the wait has to loop. `WaitForReconnect` works out the remaining time on each pass, waits for at most that long, and looks the key up again. It fetches the stopwatch once, before the loop. If a terminal reconnects and drops again before a waiter gets the lock back, that waiter keeps its original limit and does not start over with the newer loss. Only strictly positive values reach `Monitor.Wait`, so the special meaning of -1 as an infinite wait cannot come into play.

Take `reconnectWaitMs` set to 5000 and a connection with key `POS1.3` that was lost 1000 ms ago. Today a lookup for that key misses and immediately returns null or throws. With the new lines it finds the stopwatch, computes 4000 ms remaining and waits. If the terminal registers 500 ms later, the pulse wakes the lookup and it returns the new connection. If nothing arrives, it gives up after roughly 4000 ms with the same null or the same formatted exception. A key that never had a connection has no stopwatch and fails at once, as it does now.

The setting is read through `ConfigurationManagerEx.GetStringSetting` with a default of "0" and parsed with `Int32.TryParse`. Text that isn't a number, or a negative number, counts as zero. Throwing from a static initialiser over a mistyped optional setting would make the whole class unusable, which is far worse than leaving the feature off. At zero, `RemoveConnection` records nothing, so `WaitForReconnect` finds no entry and the lookup takes its old path without delay.

`lostDict` uses `StringComparer.OrdinalIgnoreCase`, because it has to match keys the same way the main table does; otherwise a terminal that changed the case of its id would look never-connected. An entry is dropped when its key registers again. One for a terminal that never returns stays, but there is at most one per key, and once its period has passed it causes no wait. A stopwatch also spares me the jumps that a wall-clock timestamp suffers when the system time is adjusted.

The cost is that a calling thread can now block for up to the configured period, so I say so in the comment on `GetConnection`. If lookups share a thread with whatever accepts incoming connections, the wait could never be satisfied and would simply run out. The listener service hands sockets to `ProcessNewConnection` and probably does so on threads of its own, but that still has to be checked before anyone enables the setting.

Tests should pin down four cases: a lost key that reconnects within the period returns the new connection, a lost key that stays away ends in the usual null or formatted exception once the period is over, an unknown key fails without delay, and a zero setting never waits. A further case worth having is an unrelated workstation registering during the wait, which must wake the lookup without ending it early.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Xml.Serialization;
 using System.IO;
 using WelsaLor.Utilities;
@@ -73,6 +75,26 @@
 
         private static int _connectionSetupTimeout = 30000; // Milliseconds
 
+        // How long after a connection is lost a lookup may wait for the workstation to come back.
+        private static int _reconnectWait = ReadReconnectWait(); // Milliseconds, 0 = never wait
+
+        // Time since the connection was lost, for workstations that have not reconnected yet.
+        // Guarded by the lock on synolixDict and keyed the same way.
+        private readonly Dictionary<String, Stopwatch> lostDict =
+            new Dictionary<String, Stopwatch>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the optional reconnect wait. Anything but a positive number turns waiting off.
+        /// </summary>
+        private static int ReadReconnectWait()
+        {
+            int wait;
+            if (!Int32.TryParse(ConfigurationManagerEx.GetStringSetting("reconnectWaitMs", "0"), out wait))
+                return 0;
+
+            return Math.Max(wait, 0);
+        }
+
         /// <summary>
         /// Get a connection for the specified workstation from the connections table.
         /// </summary>
@@ -91,6 +113,10 @@
         /// <param name="laneId"></param>
         /// <param name="exceptionFormatter"></param>
         /// <returns>connection or null</returns>
+        /// <remarks>
+        /// If reconnectWaitMs is set, this may block for up to that long when the workstation has
+        /// just lost its connection.
+        /// </remarks>
         public SynolixConnection GetConnection(String workstationId, int laneId, Func<String, Exception> exceptionFormatter)
         {
             // Locked because new connections arrive and dead ones remove themselves on other
@@ -100,7 +126,7 @@
                 String key = GetConnectionKey(workstationId, laneId);
 
                 SynolixConnection conn;
-                if (synolixDict.TryGetValue(key, out conn))
+                if (synolixDict.TryGetValue(key, out conn) || WaitForReconnect(key, out conn))
                     return conn;
                 if (exceptionFormatter == null)
                     return null;
@@ -112,6 +138,31 @@
         }
 
         /// <summary>
+        /// Waits for a recently lost workstation to reconnect. Returns false at once if the
+        /// workstation was not lost within the reconnect wait.
+        /// The caller must hold the lock on synolixDict; it is released while waiting.
+        /// </summary>
+        private bool WaitForReconnect(String key, out SynolixConnection conn)
+        {
+            conn = null;
+
+            Stopwatch sinceLost;
+            if (!lostDict.TryGetValue(key, out sinceLost))
+                return false;
+
+            // Any new connection wakes us, so keep waiting until it is the right one.
+            long remaining;
+            while ((remaining = _reconnectWait - sinceLost.ElapsedMilliseconds) > 0)
+            {
+                Monitor.Wait(synolixDict, (int)remaining);
+                if (synolixDict.TryGetValue(key, out conn))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Method for Synolix connections to remove themselves in case they are preempted by a new connection from the same WSID.
         /// </summary>
         /// <param name="conn"></param>
@@ -133,6 +184,10 @@
                 // Removal is by name, so this only runs after the stored entry was confirmed to be
                 // this very connection.
                 synolixDict.Remove(conn.Name);
+
+                // Let lookups know that this workstation may be about to reconnect.
+                if (_reconnectWait > 0)
+                    lostDict[conn.Name] = Stopwatch.StartNew();
             }
         }
 
@@ -191,6 +246,10 @@
 
                     // The indexer overwrites any previous entry for this key.
                     synolixDict[key] = newConn;
+
+                    // Wake the lookups that are waiting for a workstation to reconnect.
+                    lostDict.Remove(key);
+                    Monitor.PulseAll(synolixDict);
                 }
 
                 // The count is read outside the lock, so it may already be out of date when
